The color picker list can only be filled with ten hues fixed inside ColorPickerSorter, so a screen that needs other colors, such as a chart palette or fewer hues, cannot use it. Callers should be able to pass their own named base hues to Sort and get the same five shades, naming and two layouts. They should also be able to read the built-in hues, without being able to alter them, so they can extend that set. A missing list should be refused before the picker is touched. Existing Sort calls must give exactly what they give today.

Sort takes a picker and a direction, and nothing else about the result is open to the caller. The hues come from two private static arrays, colorNames and colors, which both loops read directly. Someone who wants teal in the list, or only three hues instead of ten, has to change this class for every picker that uses it or write the loops again somewhere else. Everything else the method does, from combining a hue name with a shade name to registering each item, is already independent of which hues are used.

The storage of the hues is part of the same problem. The name and the color of one hue sit in separate arrays, matched only by index, and the comment above them has to warn that order and length must agree. The loops are bounded by colorNames.Length and index into colors, so an extra name without a color would fail with an index error after the picker has been cleared, and an extra color without a name would silently never appear. That is tolerable for private data that rarely changes, but it is a poor shape to hand to callers.

So the first decision is to make a hue one value that carries its name and its color. I prefer a small public struct to two list parameters, because two parameters would export the index-matching rule to every caller. A list of key/value pairs from the standard library would also work, but Key and Value say nothing about what they mean here, while Name and Color do.

A struct rather than a class has a practical benefit: a list of hues cannot contain a null entry, so the loops cannot stop halfway on one. The least meaningful value is a default one with no name, and that only yields an item whose name is a space and the shade. The fields are readonly, so a hue does not change after it is constructed.

The built-in ten become a public read-only list of these values, in the order they have now, from Red to Gray, with Brown still standing for SaddleBrown. I want it public because the likely request is not only to replace the set but to add to it, and without access a caller would have to retype all ten. It must not be a bare public array, since any caller could then overwrite an element and change the default for every picker. Array.AsReadOnly gives a wrapper that rejects writes, and a caller who wants more hues copies it into a new list.

The new way in is a second Sort that takes the hues before the direction. The existing signature stays as it is and simply passes the built-in list on. Adding an optional hues parameter to the existing method would look shorter, but it would change the compiled signature, and its null default would make a forgotten list look like a request for the standard one. With a separate overload, a call with no arguments or with only a direction still binds to the method it binds to today, because the hues are required in the other one.

For the default case nothing moves. Today, a vertical call builds "Red 80%" first, then "Orange 80%", and the eleventh item is "Red 60%"; with ten hues in five shades that makes fifty items. With the hues coming from the read-only list, the inner bound is still ten, the name is still the hue name, a space and the shade name, and the correction is still taken by the same index, so the same fifty items come out in the same order.

For a caller's own set, take a list of two hues, Teal and Navy. Today there is no way to ask for it. With the new overload the vertical layout gives "Teal 80%", "Navy 80%", then "Teal 60%", and ten items in all. The horizontal layout gives the five shades of Teal side by side and then those of Navy, so "Navy 80%" is the sixth item. The order of the list the caller passes is the order shown, which is why I take a list and not a dictionary, whose enumeration order is not promised.

I keep the two loops instead of folding them into one. They differ only in nesting, and a merged loop that swaps indices by direction would be shorter but harder to read against the comments that explain each layout. It also keeps the treatment of an unknown direction value, which falls through to the horizontal branch, exactly where it is. Only the bounds and the places where a hue is read need to change.

A null list has to be refused before the picker's colors are cleared. Otherwise the caller gets an exception and an emptied picker together, which is confusing if the exception is handled further up. An empty list is different: it is a clear, if unusual, request, and the natural result is an empty list of available colors. I do not want to turn it into the default set behind the caller's back, so the documentation states what happens.

Registration deserves a warning. The table of known colors belongs to the toolkit and is reached through a static field, so it is shared by all pickers, and the present code skips any name that is already there. With fixed hues a name always meant the same color from this class. Once callers choose hues, somebody can pass a different red under the name "Red". The picker's own list would hold the right color, but the shared table would keep whichever "Red 80%" came first.

I considered overwriting the entry in that case and decided against it. It would alter a name that another picker, filled with the built-in hues, probably relies on for display, and the outcome would then depend on which screen opened last. Keeping the first entry is today's rule and the less surprising one. The remedy is to give a differing hue its own name, and both the new overload and the comment beside the check should say so.

Some comments stop being true and have to follow. The header says the class always uses ten hues, and the vertical branch speaks of all ten hues at 80% and then all ten at 60%. Both should be worded for any number of hues, with the ten mentioned only as the default. The five shades remain fixed: making them open as well would bring in the question of which brightness factors are acceptable, and the need here is about which colors are offered.

Tests should pin the default output first, comparing names, colors and order in both directions with the values of today. Then a two-hue list should be checked in both directions for count and order, and an empty list for an empty result. A null list should throw ArgumentNullException while the picker keeps the colors it had. Finally, writing to the built-in list should fail, and a copy of it with one hue added should produce fifty-five items.

@@ -1,6 +1,7 @@
 /*
- * Fills a WPF Toolkit ColorPicker's list of colors with ten base hues, each in five brightness
- * shades, and names each item as hue plus shade, such as "Red 80%". Each generated color is also
+ * Fills a WPF Toolkit ColorPicker's list of colors with base hues, each in five brightness
+ * shades, and names each item as hue plus shade, such as "Red 80%". The hues are the ten in
+ * DefaultHues unless the caller passes its own list. Each generated color is also
  * added by name to the toolkit's internal KnownColors table through reflection. The direction
  * argument only chooses whether the list runs shade by shade or hue by hue. ChangeColorBrightness
  * makes the shades, either blending each channel toward 255 or scaling it toward 0.
@@ -17,30 +18,34 @@
     {
         public enum Direction { Vertical, Horizontal }
         /// <summary>
-        /// Matched by index with colors, so both arrays must keep the same order and length.
+        /// A base color and its name; each item is named after the hue and one of the shades.
         /// </summary>
-        static string[] colorNames = new[] {
-            "Red",
-            "Orange",
-            "Yellow",
-            "Lime",
-            "Cyan",
-            "Blue",
-            "Hot Pink",
-            "Purple",
-            "Brown",
-            "Gray" };
-        static Color[] colors = new[] {
-            Colors.Red,
-            Colors.Orange,
-            Colors.Yellow,
-            Colors.Lime,
-            Colors.Cyan,
-            Colors.Blue,
-            Colors.HotPink,
-            Colors.Purple,
-            Colors.SaddleBrown,
-            Colors.Gray};
+        public struct Hue
+        {
+            public readonly string Name;
+            public readonly Color Color;
+
+            public Hue(string name, Color color)
+            {
+                Name = name;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// The ten built-in hues, in list order. Read-only; copy them into a new list to extend them.
+        /// </summary>
+        public static readonly IList<Hue> DefaultHues = Array.AsReadOnly(new[] {
+            new Hue("Red", Colors.Red),
+            new Hue("Orange", Colors.Orange),
+            new Hue("Yellow", Colors.Yellow),
+            new Hue("Lime", Colors.Lime),
+            new Hue("Cyan", Colors.Cyan),
+            new Hue("Blue", Colors.Blue),
+            new Hue("Hot Pink", Colors.HotPink),
+            new Hue("Purple", Colors.Purple),
+            new Hue("Brown", Colors.SaddleBrown),
+            new Hue("Gray", Colors.Gray) });
         /// <summary>
         /// Matched by index with shadeCorrections; a positive factor lightens toward white and a
         /// negative one darkens toward black.
@@ -48,8 +53,26 @@
         static string[] shadeNames = new[] { "80%", "60%", "40%", "30%", "15%" };
         static float[] shadeCorrections = new[] { 0.6f, 0.2f, -0.2f, -0.4f, -0.7f };
         
+        /// <summary>
+        /// Fills the picker with the shades of DefaultHues.
+        /// </summary>
         public static void Sort(this ColorPicker picker, Direction direction = Direction.Vertical)
         {
+            Sort(picker, DefaultHues, direction);
+        }
+
+        /// <summary>
+        /// Fills the picker with the shades of the given hues, in the order given. An empty list
+        /// leaves the picker without available colors.
+        /// </summary>
+        /// <remarks>
+        /// The toolkit's table of names is shared by all pickers and keeps the first color added
+        /// under a name, so a hue that differs from a default one needs a name of its own.
+        /// </remarks>
+        public static void Sort(this ColorPicker picker, IList<Hue> hues, Direction direction = Direction.Vertical)
+        {
+            if (hues == null) throw new ArgumentNullException("hues");
+
             // Clears the existing list first, so calling Sort again replaces the colors rather
             // than adding to them.
             picker.AvailableColors.Clear();
@@ -58,14 +81,14 @@
 
                 //sorts colors by hue with shades in vertical columns
                 case Direction.Vertical:
-                    // Vertical: the outer loop runs over shades, so all ten hues at 80% come
-                    // first, then all ten at 60%, and so on.
+                    // Vertical: the outer loop runs over shades, so all the hues at 80% come
+                    // first, then all of them at 60%, and so on.
                     for (int i = 0; i < shadeNames.Length; i++)
                     {
-                        for (int j = 0; j < colorNames.Length; j++)
+                        for (int j = 0; j < hues.Count; j++)
                         {
-                            var name = colorNames[j] + " " + shadeNames[i];
-                            var colorItem = new ColorItem(colors[j].ChangeColorBrightness(shadeCorrections[i]), name);
+                            var name = hues[j].Name + " " + shadeNames[i];
+                            var colorItem = new ColorItem(hues[j].Color.ChangeColorBrightness(shadeCorrections[i]), name);
                             Register(colorItem);
                             picker.AvailableColors.Add(colorItem);
                         }
@@ -78,12 +101,12 @@
                 default:
                     // Horizontal, and any other value: the outer loop runs over hues, so the five
                     // shades of each hue sit next to each other.
-                    for (int i = 0; i < colorNames.Length; i++)
+                    for (int i = 0; i < hues.Count; i++)
                     {
                         for (int j = 0; j < shadeNames.Length; j++)
                         {
-                            var name = colorNames[i] + " " + shadeNames[j];
-                            var colorItem = new ColorItem(colors[i].ChangeColorBrightness(shadeCorrections[j]), name);
+                            var name = hues[i].Name + " " + shadeNames[j];
+                            var colorItem = new ColorItem(hues[i].Color.ChangeColorBrightness(shadeCorrections[j]), name);
                             Register(colorItem);
                             picker.AvailableColors.Add(colorItem);
                         }
@@ -143,7 +166,8 @@
             if (knownColors == null) return false;
 
             // Names that are already registered are skipped, so repeated Sort calls never fail on
-            // a duplicate key.
+            // a duplicate key. The first color under a name stays, also when a caller's own hue
+            // uses the same name for another color.
             if (knownColors.ContainsKey(colorItem.Name)) return false;
 
             knownColors.Add(colorItem.Name, colorItem.Color.Value);
